An attack range record is built from eight numbered slots, but slots with zero width and height are dropped and the rest close up. From the finished record, nobody can tell which slot a kept shape was defined in: the second shape may be slot 2 or slot 8. That makes it hard to match a shape to the master data it came from, or to treat one slot specially. Each record should tell callers the slot number, 1 to 8, of every kept shape, and let them ask for a slot's shape or learn that the slot was dropped. The existing shape list keeps its contents and order.

The constructor takes eight numbered groups of arguments, adds one RangeData per group to m_rangeData, then walks the list from the end and removes every entry whose m_width and m_height are both zero. What remains is a compact list in the original order. The number in the argument name is the only thing that says which slot a shape belongs to, and it is lost as soon as an earlier entry is removed.

The summary on m_rangeData already admits this: if slot 1 is zero-sized, index 0 holds slot 2. So index plus one is the slot number only when no earlier slot is empty. A caller holding a finished record has no way to check whether that is the case, because the removed entries leave no trace.

Take a record with a 10 by 6 rectangle in slot 1, zeros in slot 2, a 2 by 2 circle in slot 3 and zeros in the rest. Today m_rangeData ends up with two entries, and the circle sits at index 1. A record with the same circle in slot 2 and nothing in slot 3 gives exactly the same list. With the new code the list is still those two entries, but m_slotNumbers holds 1 and 3 for the first record and 1 and 2 for the second. Asking the first record for slot 3 returns true and hands back the circle, while asking for slot 2 returns false.

One alternative is to stop pruning and leave the empty entries in place, so that index and slot always agree. That would change what everyone reading m_rangeData gets, and probably put zero-sized shapes in front of code that does not expect them. Another is to store the slot number on RangeData itself, but that type belongs to more than this record and its constructor would have to change. A second list beside the first, filled and pruned in the same constructor, leaves m_rangeData as it is and keeps the whole change within this class.

The two lists are only useful if they stay aligned, so the removal needs some care. The present call passes the entry to Remove, which searches from the front for the first equal element. Whether that always lands on position i depends on how RangeData compares, and several empty slots can easily carry identical values. That is harmless for a single list, since an equal entry would be just as empty, but it gives me no position to apply to the second list. I use RemoveAt with i on both instead. The test for emptiness is untouched, so a shape with width 0 and height 5 still stays and keeps its slot number.

For the lookup I choose a method that returns a bool and gives the shape through an out parameter. Returning the shape alone would need some special value for a dropped slot, and I do not want to rely on whether RangeData can be null. IndexOf on the slot list gives -1 for a dropped slot and equally for 0, 9 or any other number outside 1 to 8, so all of these share the false result with a default shape. A record whose slots are all empty has two empty lists and answers false for everything.

Nothing existing needs to move. The constructor signature stays the same, and the two other converters, in RangeMasterData and _AttackRangeMasterData, take the server record type rather than this class, so they are unaffected. One limit remains: m_rangeData is a public, mutable list, so code that adds or removes entries after construction would break the pairing. I expect nobody does, but that still has to be checked.

A test should build a record with gaps at the start and in the middle, and pin the shapes, their order and the matching slot numbers. It should also cover a lookup of a kept slot, a dropped slot, slot 0 and slot 9, the one-dimension-zero case, and a record with all eight slots empty.

@@ -22,6 +22,12 @@
 				/// index 0 holds slot 2. The list is empty if every slot is zero-sized.
 				/// </summary>
 				public List<RangeData> m_rangeData;
+				/// <summary>
+				/// Holds the original slot number, 1 to 8, of each entry in m_rangeData. Both lists
+				/// have the same length and order, so if only slots 2 and 5 are kept, this holds
+				/// 2 and 5.
+				/// </summary>
+				public List<int> m_slotNumbers;
 				
 				public AttackRangeMasterData (int recordId, 
 				                              RangeShapeType rangeType1, float offsetX1, float offsetY1, float width1, float height1,
@@ -44,6 +50,13 @@
 					m_rangeData.Add( new RangeData( rangeType7, offsetX7, offsetY7, width7, height7 ) );
 					m_rangeData.Add( new RangeData( rangeType8, offsetX8, offsetY8, width8, height8 ) );
 				
+					// Numbers the slots while every entry is still in place, so index 0 is slot 1.
+					m_slotNumbers = new List<int>();
+					for( int i = 0; i < m_rangeData.Count; i++ )
+					{
+						m_slotNumbers.Add( i + 1 );
+					}
+				
 					// Walks from the end so that removing an entry does not shift the entries
 					// still to be visited.
 					for( int i = m_rangeData.Count - 1; i >= 0; i-- )
@@ -53,10 +66,30 @@
 						// circles are removed and only the first shape is left.
 						if( m_rangeData[i].m_width == 0 && m_rangeData[i].m_height == 0 )
 						{
-							m_rangeData.Remove(m_rangeData[i]);
+							// Both lists lose the same position, which keeps each remaining shape
+							// paired with its slot number.
+							m_rangeData.RemoveAt( i );
+							m_slotNumbers.RemoveAt( i );
 						}
 					}
 	  			}
+				
+				/// <summary>
+				/// Looks up the shape that was defined in the given slot, 1 to 8. Returns false if
+				/// the slot was dropped for being zero-sized, or if there is no slot with that
+				/// number; range is then the default value.
+				/// </summary>
+				public bool TryGetRangeBySlot (int slotNumber, out RangeData range)
+				{
+					int index = m_slotNumbers.IndexOf( slotNumber );
+					if( index < 0 )
+					{
+						range = default(RangeData);
+						return false;
+					}
+					range = m_rangeData[index];
+					return true;
+				}
 				
 				public static AttackRangeMasterData GetMaster (int primaryKey)
 				{
